Every two-player level opens with the animated level-start banner, and play and help counting stay frozen for about 3.5 s until its fade ends. Designers and automated runs need a per-scene option that skips the banner and starts counting immediately. The default must keep today's behaviour.

Today `StartGame` always builds the banner. It formats the `levelstart` term with the level number, shows `LevelStartText` and `LevelStartImage`, and chains several DOTween animations. Only the last alpha tween, with a 2.5 s delay and a 1 s duration, hides the image and sets `Playing` and `CanShowHelp` in its `OnComplete`. Until then `FixedUpdate` leaves `PlayingTickCount` and `LastHelpTickCount` untouched. Nothing in the class lets a scene opt out, so every start pays the 3.5 s wait.

I'll add a serialized `SkipLevelStartBanner` bool under the Config header, next to the other inspector-wired references. It defaults to false, so existing scenes behave exactly as now. When it is true, `StartGame` hides both banner objects, sets `Playing` and `CanShowHelp` to true and returns before any text is formatted or tweens are created. I prefer an early return over shrinking the tween durations to zero. Zero-length tweens still depend on DOTween ticking a frame before `OnComplete` runs, and they leave infinite yoyo loops running on objects that are about to be hidden.

The early return also skips the trailing `FixedUpdate()` call. On the banner path that call does nothing, because `CanShowHelp` has just been set to false. On the skip path it would add one `Time.fixedDeltaTime` to both counters the moment the game starts. Returning first keeps `PlayingTickCount` at 0 and `LastHelpTickCount` at the 2 that `Awake` sets. The file header and the `CanShowHelp` summary both say the flags are set only when the fade finishes, so both comments have to be corrected.

For example, with the flag off, right after `StartGame` `Playing` is false, and it becomes true only at 3.5 s, as the existing tests expect. With the flag on, `Playing` is true immediately, `PlayingTickCount` is still 0, and a second of unpaused fixed updates later it is about 1. A test should pin down exactly that, plus the fact that both banner objects are inactive.

@@ -1,7 +1,8 @@
 /*
  * Drives the two-player in-game interface: the level-start banner, the play and help timers, and
- * the menu, options, quit and restart actions. StartGame shows a banner with the level number.
- * When the banner image's fade finishes at 3.5 s, it sets Playing and CanShowHelp. FixedUpdate
+ * the menu, options, quit and restart actions. StartGame shows a banner with the level number
+ * unless SkipLevelStartBanner is set, in which case it sets Playing and CanShowHelp at once.
+ * Otherwise, when the banner image's fade finishes at 3.5 s, it sets Playing and CanShowHelp. FixedUpdate
  * advances both timers only while CanShowHelp is true and no modal dialog is open.
  */
 using UnityEngine;
@@ -19,14 +20,16 @@
     public TMPro.TextMeshProUGUI LevelStartText;
     public UnityEngine.UI.Image LevelStartImage;
     public DynamicSoundGroupCreator SoundGroudCreator;
+    [Tooltip("Start play and help counting immediately instead of showing the level-start banner.")]
+    public bool SkipLevelStartBanner;
     [Header("Runtime")]
     public bool Playing;
     public float TemBonusPowerUp = -1;
     public float PlayingTickCount;
 	public float LastHelpTickCount;
 	/// <summary>
-	/// False from StartGame until the banner's fade completes; while it is false, FixedUpdate
-	/// leaves both timers unchanged.
+	/// False from StartGame until the banner's fade completes (set at once when SkipLevelStartBanner
+	/// is true); while it is false, FixedUpdate leaves both timers unchanged.
 	/// </summary>
 	private bool CanShowHelp;
     public RectTransform CanvasFront;
@@ -54,6 +57,16 @@
     }
     public void StartGame()
     {
+
+        if (SkipLevelStartBanner)
+        {
+            // Without the banner there is no fade to wait for, so play and help counting begin now.
+            LevelStartText.gameObject.SetActive(false);
+            LevelStartImage.gameObject.SetActive(false);
+            Playing = true;
+            CanShowHelp = true;
+            return;
+        }
 
         // The localized levelstart term is used as a format string and receives the selected Level
         // as its first argument.
